When an entity's resource object has a missing or empty key, for example `{}` or `{ "key": "" }`, ToSceneObject still builds a resource with a null or empty key. That reads as a real asset. Such keyless resources should map to no resource at all, the same as a missing resource key.

ToSceneObject only checks whether `Resource` is null before it copies `key`, `type` and `version` into a new `ResourceObjectData`. A null `Resource` gives `default(ResourceObjectData)`, and the comment next to that code says this is on purpose: no resource means the default, not an object holding empty strings. The check stops at the reference, though.

Layout JSON can carry a resource object with no usable key. Examples are a stub `"resource": {}` or `"resource": { "type": "prefab", "version": "local" }` on a group or placeholder entity. Today such an entity gets a `ResourceObjectData` with `key` null and `type` "prefab". Downstream, the helper that counts resources maps every entity through ToSceneObject. It probably treats any non-default resource as something to load, so a keyless stub would count as, or be fetched as, an asset that cannot exist.

The key is what identifies the asset; the doc comment on `ResourceData.key` describes it as guid/file extension. So I make the condition require a non-empty key as well as a non-null `Resource`, and I use `string.IsNullOrEmpty` to cover both the absent and the blank case. I considered cleaning this up at deserialization time, for example by nulling `Resource` in a setter. I rejected that because `EntityData` is a plain property bag read in several places. Changing what `Resource` holds after parsing would surprise other readers. The mapping method is the one place that already decides what counts as "no resource", so the rule belongs there. I also update the summary and the inline comment so they state the key rule.

One effect a caller can notice: a keyless resource that has a `type` or `version` now loses them, because the whole resource becomes the default. That is the point of the change. Entities with a real key, such as `"tree"`, map exactly as before, and entities with no resource still get the default. A test should cover three cases. First, `{ "key": "" }` and a resource with only `type` set both give `default(ResourceObjectData)`. Second, a keyed resource still copies all three fields. Third, a null `Resource` is unchanged.

@@ -80,16 +80,18 @@
 
         /// <summary>
         /// Maps this object onto SceneObject: Id, ParentId, Name and Components are assigned
-        /// directly, and Resource is rewritten field by field into ResourceObjectData. Type and
+        /// directly, and Resource is rewritten field by field into ResourceObjectData when it
+        /// carries a key; a Resource whose key is null or empty is treated as absent. Type and
         /// IsGroup have no counterpart in the result.
         /// </summary>
         public SceneObject ToSceneObject()
         {
-            // Without a Resource the result carries default(ResourceObjectData); for example,
-            // entity JSON with no resource key yields resource set to that default rather than an
-            // object holding empty strings.
+            // Without a usable Resource the result carries default(ResourceObjectData); for
+            // example, entity JSON with no resource key, or a resource object such as {} or
+            // { "key": "" } whose key is missing or empty, yields resource set to that default
+            // rather than an object holding empty or null strings that reads as a real asset.
             var resourceObjectdata = default(ResourceObjectData);
-            if (Resource != null)
+            if (Resource != null && !string.IsNullOrEmpty(Resource.key))
             {
                 resourceObjectdata = new ResourceObjectData
                 {
